Overworld producers lose time whenever a tick overruns their countdown. Whatever remains of the simulation delta after the timer runs out is thrown away, and a tick stores at most one unit however long it was, so output depends on how time is sliced rather than on how much has passed. A producer should be credited for all elapsed time: leftover time counts towards the next unit, and a long tick can complete several, with the completion events invoked for each one. Stored output must still never be pushed past the limit.

The present code subtracts the tick's delta from the stored countdown and, if the result is zero or less, writes the full duration back, stores one unit and invokes the completion events. How far below zero the countdown went is never looked at. The comment above the branch says so plainly: overshoot is discarded, and only one unit is stored per tick however large the delta.

That makes the production rate depend on tick length. Take a duration of 10, a countdown of 0.5 and a delta of 2. Today the producer ends with one more unit and a countdown of 10, although 1.5 units of time have passed since the unit was finished. Four ticks of 0.5 would have finished the same unit on the first of them and left the countdown at 8.5. Every completion that does not land exactly on a tick boundary loses a little in this way, and always in the same direction.

Long ticks lose far more. With a duration of 10, a countdown of 5, 3 units stored, a limit of 20 and a delta of 35, units are due at 5, 15, 25 and 35. The present lines store one, giving 4, and reset the countdown to 10. The result I want is 7 stored with a countdown of 10, because the fourth unit lands exactly at the end of the tick.

The natural fix is to treat the delta as a budget. While the countdown fits into the time left, I spend it, start a fresh countdown, store a unit and invoke the events. When it no longer fits, I write back the countdown less the remaining time. If no unit completes, that is the same subtraction as today, so the ordinary tick with a positive countdown is unaffected.

I could instead divide the overshoot by the duration and add all the units in one write. That is shorter, but the events are invoked on the producer itself, and whatever they do probably depends on the stored output they find there. A loop keeps the order each completion has now: countdown reset, output raised by one, then the events. Each unit gets its own round of events, which is also what several short ticks would give.

The limit needs care inside the loop, because a check made once before it no longer covers every unit. With the same producer but a limit of 5, the first two units bring the stored output to 5 and the third must not happen. I stop there and leave the countdown at the full 10 that was just written. The rest of the tick is dropped on purpose, since a producer at its limit has a frozen timer and should not save up time. Today that state is reached with a full countdown too.

I read the stored output again after the events instead of tracking it in a local. An event may probably consume what was just produced, and then a producer with a limit of 1 can rightly carry on within the same tick. Adding to a value read before the loop would overwrite such a change on the next unit.

Events can also take the entity out of play. Once they have run, I ask the producer group whether it still contains the entity before touching any of its components. The group is already the definition of what this system processes, and its matcher excludes destroyed entities, so it is a better test than a separate set of flags. If the entity has left the group, nothing further is written to it.

An event might set the countdown itself. At present such a value survives, because nothing writes the countdown after the events. A final write of the leftover would silently replace it. So I compare the stored countdown with the duration written just before the events, and if they differ I leave the event's value alone and end the catch-up. Exact float comparison is sound here, since it checks whether a stored value was touched, not the result of arithmetic. It also means an event that keeps setting the countdown to zero cannot keep the loop spinning.

A countdown stored below zero would look like a debt of past time once overshoot counts. Today any such value simply means that a unit is due, so I clamp it to zero on reading and only the current tick's delta is credited. The floor of 1 on the duration gains a second job: each unit after the first costs at least 1 unit of time, which bounds how many a tick can complete. The comment there has to say this, as its present wording about production every tick no longer fits.

The faction check stays a once-per-tick decision. An event that changes the faction in the middle of a catch-up therefore takes effect on the next tick, not between two units. I accept that, and record it beside the check, because repeating the link lookup for every unit adds weight for a narrow case. Construction from the contexts is unchanged, so the place in OverworldSystems that adds this system works as before. What still has to be checked is how large the simulation delta can get, since one long jump can now invoke the events many times.

Tests should pin the three outcomes above: 8.5 left after the short overshoot, 7 stored after the delta of 35, and 5 stored with a full countdown when the limit is 5. Beyond those I want one round of events per unit, a countdown that exactly equals the delta completing one unit, an event that removes the producer from the group ending the catch-up without further writes, and an event's own countdown surviving. A last case should compare one long tick with the same time cut into short ones, using values that floats represent exactly.

@@ -3,7 +3,8 @@
  * Each producer uses the production settings on its blueprint. It produces only while its stored
  * output is below the limit, its persistent link resolves and its faction is allowed. When the
  * countdown runs out, the timer restarts, one unit is stored and the completion events are invoked
- * on the producer.
+ * on the producer. Time left over after that counts towards the next unit, so a single long tick
+ * can complete several units, each with its own round of events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,8 @@
             // Fills the shared static buffer rather than allocating a list on every tick.
             var producers = producerGroup.GetEntities(entityBuffer);
 
-            // Iterates from the end, so producers are processed in reverse group order.
+            // Iterates from the end, so producers are processed in reverse group order. Each one
+            // completes all the units it is due in this tick before the next one is looked at.
             for (int i = producers.Count - 1; i >= 0; i--)
             {
                 var e = producers[i];
@@ -57,7 +59,8 @@
 
                 int outputStored = e.productionOutputStored.i;
                 // Once stored output reaches the limit, the countdown freezes until the output
-                // drops; a limit of 0 or less means nothing is ever produced.
+                // drops; a limit of 0 or less means nothing is ever produced. The limit is checked
+                // again after every unit completed within the tick.
                 if (outputStored >= limit)
                     continue;
 
@@ -66,7 +69,8 @@
                     continue;
 
                 // Production is allowed when the entity has no faction, or no controlling factions
-                // are listed, or its faction is in the list.
+                // are listed, or its faction is in the list. This is decided once per tick, however
+                // many units the tick completes.
                 bool canMine = !linkedPersistentEntity.hasFaction ||
                     context.controllingFactions == null ||
                     context.controllingFactions.Count == 0 ||
@@ -74,30 +78,54 @@
                 if (!canMine)
                     continue;
 
-                float countdown = e.productionCountdown.f;
-                // The duration has a floor of 1 time unit, so a zero or negative setting can't
-                // cause production every tick.
+                // A stored value below zero only means that a unit is due now; it isn't credited as
+                // extra elapsed time.
+                float countdown = Mathf.Max(0f, e.productionCountdown.f);
+                // The duration has a floor of 1 time unit, so even with a zero or negative setting
+                // the length of a tick bounds the number of units it can complete.
                 float producingDuration = Mathf.Max(1, context.duration);
 
-                countdown -= deltaTime;
-                // Overshoot is discarded: with a countdown of 0.5 and a delta of 2, the timer
-                // resets to the full duration, and only one unit is stored per tick however large
-                // the delta.
-                if (countdown <= 0)
+                // The delta is spent unit by unit: with a countdown of 0.5, a duration of 10 and a
+                // delta of 2, one unit is stored and the countdown ends at 8.5.
+                float timeLeft = deltaTime;
+                bool interrupted = false;
+                while (!interrupted && countdown <= timeLeft)
                 {
+                    timeLeft -= countdown;
+                    countdown = producingDuration;
+
                     e.ReplaceProductionCountdown(producingDuration);
-                    e.ReplaceProductionOutputStored(outputStored + 1);
+                    e.ReplaceProductionOutputStored(e.productionOutputStored.i + 1);
                     if (context.eventsOnCompletion != null)
                     {
                         foreach (string evt in context.eventsOnCompletion)
                             OverworldProductionUtility.InvokeEvent(evt, e);
                     }
+
+                    interrupted = !CanKeepProducing(e, limit, producingDuration);
                 }
-                else
-                {
-                    e.ReplaceProductionCountdown(countdown);
-                }
+
+                // An interrupted producer keeps the countdown it has, and the rest of the tick is
+                // dropped.
+                if (!interrupted)
+                    e.ReplaceProductionCountdown(countdown - timeLeft);
             }
+        }
+
+        // Tells whether the rest of a tick may go towards another unit. Called after the completion
+        // events, since they can change the producer or remove it altogether.
+        private bool CanKeepProducing(OverworldEntity e, int limit, float producingDuration)
+        {
+            // Comes first, because an entity that left the group may have lost its components.
+            if (!producerGroup.ContainsEntity(e))
+                return false;
+
+            // A full producer is frozen with a whole duration ahead of it and saves up no time.
+            if (e.productionOutputStored.i >= limit)
+                return false;
+
+            // If an event has set the countdown itself, that value stands.
+            return e.productionCountdown.f == producingDuration;
         }
 
         private static List<OverworldEntity> entityBuffer = new List<OverworldEntity>();
